An ability has no artwork of its own per element. Bolt in frost is drawn with the IceLance picture and in storm with the ArcLightning one, so a Bolt card cannot be told from the card of the ability whose picture it borrows. Every other ability looks the same in all elements.

Let artists supply an optional icon and large image for an ability in a given element, both in the asset and through Configure, and let screens ask for them. Where none is supplied, today's borrowed art should appear. Existing assets, existing callers and what they get must stay unchanged.

The only link between an element and a picture today is the static Art method. It takes an ability and an element and returns an AbilityId: Bolt becomes Fireball in fire, IceLance in frost and ArcLightning in storm, and everything else keeps its own id. The card screen and the run report feed that id into the ordinary lookups. Art is therefore a redirect to another ability's sprites, and nothing in the asset can say "this is what Bolt itself looks like in frost".

That is a sensible stopgap while no such art exists, but it has a cost. A frost Bolt and an IceLance resolve to the same id before any table is read, so no amount of filling in the tables can separate them. The opposite gap exists for other abilities: a Fireball in frost comes out of Art as Fireball, so an artist has no place for a tinted or redrawn version. The missing piece is a table keyed by ability and element together.

I considered putting an element on the existing Entry struct. That would leave every existing row with the enum's default value, and I could not tell "any element" from a deliberate choice of that value. It would also make the order of rows decide which art is found, because Find stops at the first matching ability. A separate ElementEntry array avoids both problems, and existing rows keep their meaning. An asset saved before the field exists should simply load with the empty array from its initializer.

Changing Art itself is not an option either. It is static, so it has no asset to consult, and it returns an id where I need a sprite. Callers rely on it in that form, so I leave its result alone and make it the fallback. Its comment gains a sentence saying that it knows nothing of the element table, because someone who calls Art and then looks up the id still bypasses the new art.

The obvious names would be overloads of For and Large that take an Element. That breaks a caller: the tree screen passes a bare default literal as the second argument of Large, and default converts equally well to int and to an enum, so the call would become ambiguous and stop compiling. Distinct names, ForElement and LargeForElement, sidestep this. I give them no facet parameter, since the screens that work with elements today do not pass a facet in those lookups.

With no row for the pair, ForElement returns For(Art(ability, element)), which is exactly the combination the run report uses now, and LargeForElement does the same through Large. Take Bolt in frost. Today the lookup goes to IceLance and yields the IceLance icon. With an empty element table ForElement yields that same icon. With a row for Bolt and Frost whose Icon is a sprite called boltFrost, it yields boltFrost, while IceLance in frost still gives its own icon. Bolt in storm, having no row, still gives the ArcLightning icon.

A half-filled row needs a decision. If a row has an Icon but no Large, falling straight through to the borrowed Large would show boltFrost in the report and the IceLance picture on the card, which brings back the very confusion this is meant to end. So LargeForElement tries the row's Large, then the row's Icon, and only then the borrowed image. I do not mirror this for the small icon: a row with only a Large keeps the borrowed icon, because a hero image probably does not read well at slot size. I test the sprites with != null rather than ??, since Unity's own comparison also treats a deleted sprite as empty, and a dead reference should not block the fallback.

Configure takes the new table as a last optional parameter, so calls written against the current signature compile and behave as before. A null is stored as an empty array, like the other tables, which lets FindElement loop without a check. The consequence is that a Configure call which omits the table clears any rows typed into the asset by hand, in line with how the other optional tables behave. The comment above Configure says that each list is by AbilityId, which would be false for the new one, so I reword it to state the key and the fallback of each list.

A test should pin down an empty table giving the same sprites as going through Art, a Bolt and Frost row winning for that pair and not for storm, the icon standing in for a missing large image, a row with only a large image keeping the borrowed icon, and the first of two duplicate rows winning. The card screen and the run report still have to be moved over to the new lookups separately; until then they draw what they draw today.

@@ -11,6 +11,17 @@
         [SerializeField] private Entry[] _facetOne = Array.Empty<Entry>();
         [SerializeField] private Entry[] _facetTwo = Array.Empty<Entry>();
         [SerializeField] private DraftFacetEntry[] _draftFacets = Array.Empty<DraftFacetEntry>();
+        [SerializeField] private ElementEntry[] _elementArt = Array.Empty<ElementEntry>();
+
+        /// <summary>An ability's own art in one element; either sprite may be left empty.</summary>
+        [Serializable]
+        public struct ElementEntry
+        {
+            public AbilityId Ability;
+            public Element Element;
+            public Sprite Icon;
+            public Sprite Large;
+        }
 
         [Serializable]
         public struct DraftFacetEntry
@@ -38,7 +49,8 @@
             => Find(Facets(facet), ability).Large ?? Find(_entries, ability).Large;
         /// <summary>
         /// Only Hold borrows art: fire shows the Primary icon, cold the Secondary and lightning the
-        /// Utility; any other element, or any other ability, keeps its own id.
+        /// Utility; any other element, or any other ability, keeps its own id. The element table is
+        /// not consulted here: ForElement and LargeForElement do that and use this as the fallback.
         /// </summary>
         public static AbilityId Art(AbilityId ability, Element element) => ability == AbilityId.Bolt
             ? element == Element.Fire ? AbilityId.Fireball
@@ -46,6 +58,28 @@
             : element == Element.Storm ? AbilityId.ArcLightning
             : ability
             : ability;
+
+        /// <summary>
+        /// An ability's icon in the given element: its own element art when there is any, otherwise
+        /// the icon borrowed through Art.
+        /// </summary>
+        public Sprite ForElement(AbilityId ability, Element element)
+        {
+            // Compared with != rather than ??, so a sprite that was deleted counts as empty too.
+            Sprite own = FindElement(_elementArt, ability, element).Icon;
+            return own != null ? own : For(Art(ability, element));
+        }
+
+        /// <summary>
+        /// The large page image in the given element. A row with only an icon shows that icon here
+        /// too, so the page does not carry another ability's picture.
+        /// </summary>
+        public Sprite LargeForElement(AbilityId ability, Element element)
+        {
+            ElementEntry own = FindElement(_elementArt, ability, element);
+            if (own.Large != null) return own.Large;
+            return own.Icon != null ? own.Icon : Large(Art(ability, element));
+        }
 
         /// <summary>One item may have two different ability bodies (a fetch/summon shared by both its facets),
         /// so art can be supplied in two independent tables, otherwise the shared ability shows whichever
@@ -63,15 +97,29 @@
             return default;
         }
 
-        /// <summary>Each list is by AbilityId; an empty list falls back to the shared first table.</summary>
+        /// <summary>
+        /// The first row for this ability in this element, or the default struct with null sprites.
+        /// </summary>
+        private static ElementEntry FindElement(ElementEntry[] entries, AbilityId ability, Element element)
+        {
+            foreach (ElementEntry entry in entries)
+                if (entry.Ability == ability && entry.Element == element)
+                    return entry;
+            return default;
+        }
+
+        /// <summary>The first three lists are by AbilityId; an empty facet list falls back to the shared
+        /// first table. Draft facets are by FacetId. Element art is by ability and element together; a
+        /// pair without a row falls back to the art borrowed through Art.</summary>
         public void Configure(Entry[] entries, Entry[] facetOne = null, Entry[] facetTwo = null,
-                              DraftFacetEntry[] draftFacets = null)
+                              DraftFacetEntry[] draftFacets = null, ElementEntry[] elementArt = null)
         {
             // Null tables are stored as empty arrays so Find can loop without a null check.
             _entries = entries ?? Array.Empty<Entry>();
             _facetOne = facetOne ?? Array.Empty<Entry>();
             _facetTwo = facetTwo ?? Array.Empty<Entry>();
             _draftFacets = draftFacets ?? Array.Empty<DraftFacetEntry>();
+            _elementArt = elementArt ?? Array.Empty<ElementEntry>();
         }
 
         [Serializable]
